The main menu can only be driven by clicking or tapping its buttons. The only keys it responds to are Escape, which quits, and the up key, which closes the help overlay. On desktop builds and in the editor, nothing on the keyboard starts the easy, medium, hard, challenge or random game or opens help. Please add keyboard shortcuts for these home-page choices. Each key should be set per scene in the inspector and be possible to switch off. A shortcut must behave exactly like pressing the matching button, and must not fire while help is open.

Today the menu reacts to input in three ways. The public OnButtonX callbacks are wired to UI buttons. Update has a switch on SelFunction. Update also has a help branch that runs while MainPage is 40. Keys barely appear. Escape quits from OnGUI. moveUp, when held, counts as a tap that closes help through CheckTapScreenMenu. moveDown is declared but never read. So on a keyboard there is no way to start a game or open help without the mouse. That is the gap I want to close.

The cleanest route is to make each shortcut call the existing button callback. OnButtonEasy, OnButtonMedium and OnButtonHard check KeyBusyTime, call GotoLevel with theme 0, 1 or 2, and then set KeyBusyTime to 0.5. OnButtonChallenge and OnButtonRandom check and set the same debounce, set QuitMode, and call GotoLevelChallenge(0) or GotoLevelRandom(0). OnButtonHelp sets MainPage to 40 and KeyBusyTime to 0.75. Calling these methods means a key press picks up the same debounce, the same static fields (SelThemes, SelPage, SelModernMode) and the same interstitial flag on StartScript. The code that loads the next scene reads SelModernMode and SelThemes, so it sees no difference between a click and a key.

I considered another route. I could set SelFunction and let the switch at the top of Update dispatch it, since codes 1 to 3, 10 and 20 already mean the same thing. But that switch skips the KeyBusyTime check the buttons do, and it would delay the action by one frame. It also has no help code: the 40 that OnButtonHelp writes is never handled there. Going through the callbacks avoids all three problems.

The keys themselves become public KeyCode fields next to moveUp and moveDown, so each scene can set them in the inspector. Their defaults are Alpha1, Alpha2 and Alpha3 for the three difficulties, C for challenge, R for random and H for help. Setting a field to KeyCode.None turns that shortcut off. I give the fields initialisers so an existing menu object picks up sensible keys without anyone editing the scene.

Some keys already have a meaning, so a small helper, ShortcutPressed, filters them out. Escape is read in OnGUI and quits the app, so a shortcut bound to Escape would race with quitting and must never fire. moveUp is held to close the help overlay, and CheckTapScreenMenu treats it as a tap. If a designer bound a shortcut to the same key, one press could both close help and start a game. The helper therefore returns false for None, for moveUp and for Escape. Otherwise it returns Input.GetKeyDown, so a held key fires only once.

The new CheckMenuShortcuts method runs at the very end of Update, after the help branch. It returns at once unless three things hold: MainPage is 0, QuitMode is false and KeyBusyTime has run out. The MainPage check keeps shortcuts quiet while help is shown. When a tap or key closes help, the help branch returns early, so the shortcut check is skipped on that frame. On the next frame GetKeyDown is already false for a key that is still held, so closing help cannot chain into a game start.

For the three difficulty keys I also set QuitMode before calling the callback. This matches switch cases 1 to 3, and it stops a second shortcut from acting in the short window before the level loads. Challenge and random already set QuitMode inside their callbacks. Help leaves QuitMode alone, because the player stays in the menu.

Here are two worked examples. Suppose the menu is on page 0 and KeyBusyTime is below zero, and the player presses 2. Today nothing happens. With the change, OnButtonMedium runs: SelThemes becomes 1, SelPage 0 and SelModernMode 0, StartScript.InterstitialShowFlag is raised, "Level" loads, and KeyBusyTime becomes 0.5. For the second example, the player presses H and then presses 1 while help is shown. H opens help exactly as the button does, with MainPage 40 and KeyBusyTime 0.75. The later 1 is ignored because MainPage is not 0. The overlay still closes only through the existing mouse, tap, moveUp and Escape paths.

Nothing else about the component changes. No static field is renamed or given a new meaning, the button callbacks keep their bodies, and the existing Escape and help behaviour stays as it is. The file header describes how the menu is driven, so I extend it to mention the keyboard shortcuts. I do not touch the switch comment, because the shortcuts do not go through that switch.

A test on the Menu object should pin down the guards rather than the scene loads. A shortcut must do nothing while MainPage is 40, while KeyBusyTime is positive, or after QuitMode is set. A field set to None must never report a press. A shortcut bound to moveUp or to Escape must be ignored. A press of the help key on page 0 should leave MainPage at 40, just as calling OnButtonHelp directly does.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Button callbacks and a per-frame switch on SelFunction start the normal,
  * challenge or random game scene, a help overlay is opened and closed, and Escape or the back
- * choice quits. Choices reach the loaded scene through static fields such as SelThemes, SelPage
+ * choice quits. On the home page, configurable keyboard shortcuts act like the matching buttons.
+ * Choices reach the loaded scene through static fields such as SelThemes, SelPage
  * and SelModernMode. Ad flags on StartScript are raised on entry and before each scene change.
  * KeyBusyTime is a shared debounce timer for the buttons and the help overlay.
  */
@@ -14,6 +15,14 @@
 	
 	public KeyCode moveUp;
 	public KeyCode moveDown;
+	// Home-page keyboard shortcuts; set one to None to turn it off. Keys equal to moveUp or
+	// Escape are ignored because those already close help and quit.
+	public KeyCode keyEasy=KeyCode.Alpha1;
+	public KeyCode keyMedium=KeyCode.Alpha2;
+	public KeyCode keyHard=KeyCode.Alpha3;
+	public KeyCode keyChallenge=KeyCode.C;
+	public KeyCode keyRandom=KeyCode.R;
+	public KeyCode keyHelp=KeyCode.H;
 	public Texture2D myGUI_PB_Random;
 	public Texture2D myGUI_PB_Challenge;
 	public Texture2D myGUI_PB_EasyStart;
@@ -260,6 +269,52 @@
 				return;
 			}
 		}
+		CheckMenuShortcuts();
+	}
+	
+	/// <summary>
+	/// On the home page a pressed shortcut key acts like the matching button, through the same
+	/// debounce. Nothing fires while help is shown or a scene change is under way.
+	/// </summary>
+	void CheckMenuShortcuts(){
+		if(MainPage!=0 || QuitMode || KeyBusyTime>0)
+			return;
+		if(ShortcutPressed(keyEasy)){
+			QuitMode=true;
+			OnButtonEasy();
+			return;
+		}
+		if(ShortcutPressed(keyMedium)){
+			QuitMode=true;
+			OnButtonMedium();
+			return;
+		}
+		if(ShortcutPressed(keyHard)){
+			QuitMode=true;
+			OnButtonHard();
+			return;
+		}
+		if(ShortcutPressed(keyChallenge)){
+			OnButtonChallenge();
+			return;
+		}
+		if(ShortcutPressed(keyRandom)){
+			OnButtonRandom();
+			return;
+		}
+		if(ShortcutPressed(keyHelp)){
+			OnButtonHelp();
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// True on the frame the key goes down, unless it is None, moveUp or Escape.
+	/// </summary>
+	bool ShortcutPressed(KeyCode key){
+		if(key==KeyCode.None || key==moveUp || key==KeyCode.Escape)
+			return(false);
+		return(Input.GetKeyDown(key));
 	}
 	
 	/// <summary>
